When a reliable receiver throws while handling one item of a monitoring batch, Publish stops at that item. Every later item in the same batch is never offered to the receiver, even if it passes the subscription filter and is unrelated to the failure. One bad value can therefore withhold a whole tail of data from the product-line callback. Every filtered item should be offered. The call should still fail afterwards, with all item failures reported together, so the sender learns that something went wrong. Single-payload messages keep their current behaviour.

Publish resolves the ReliableReceiver for the current call and reads the OID info. If the request carries a non-empty MonitoringBatchBody, it fetches the XPath filter through ReceiverCallback.GetXPathFilter. It then walks the batch and calls receiver.OnDataReceived for every item that passes Helper.Convert.DataPassesXPathFilter. That whole block sits inside one try whose catch logs a warning and rethrows with a bare throw.

The weakness is how a receiver exception interacts with that loop. OnDataReceived is the product-line hook, so it runs code this class does not control. If it throws for one item, the exception leaves the foreach at once. The outer catch logs it and passes it to the WCF dispatcher. Items earlier in the batch have already been delivered. Items after the failing one are never looked at, whether or not they would have passed the filter. The request-reply call faults either way, but it has silently delivered only a prefix of the batch. The receiver side cannot tell which items it missed.

Take a batch of three items A, B and C that all pass the filter, where the receiver throws on B. Today A is delivered, B throws, and C is never offered. Publish logs "ReliableReceiverCallback.Publish got exception: " with B's exception and rethrows that same exception. After the change, A is delivered and B's failure is logged as batch item 1 failing. C is still delivered. Only then is a single AggregateException thrown, with the message "ReliableReceiverCallback: 1 of 3 batch items failed" and B's exception as its inner exception. The outer catch logs it and rethrows it as before.

I do not want to swallow the failures. This is the request-reply contract, and a fault is the only signal the sender gets. Returning normally after a failed item would look like a success. So the call must still fail, but only after the whole batch has been offered. Throwing one exception that carries every failure keeps the call failing and loses nothing. AggregateException is part of the base library and is made for exactly this. I build it with the list of caught exceptions, and the message gives the failure count and the batch size.

Another option would be to rethrow only the first failure after the loop. That drops the later failures from the fault and from the final log line. It would also reset the stack trace unless I capture it specially. Each item failure is already logged with its full exception at the moment it is caught, including its position in the batch. After that, the aggregate is the natural thing to hand to the dispatcher. The outer catch logs it with ex.ToString(), which includes the inner exceptions.

Structurally, I move the batch walk out of Publish into a private static DeliverBatch method. The batch branch then keeps only fetching the filter and the call. This keeps Publish readable, since Publish already carries the receiver lookup, the single-payload chain and the outer error handling. The new method takes the receiver, the batch, the filter and the oidInfo, so it does not need OperationContext at all. The filter is still fetched in Publish from the same operationContext as today. The comment about the copied subscription reference stays with it. The comment about filtered-out items being dropped without logging moves into the method with the loop it describes, and the "Check data if it is xpath filtered!!" remark moves as well.

The batch parameter is typed as an ICollection of the MonitoringData type the loop already names. The existing condition uses MonitoringBatchBody.Count and the foreach already enumerates it as that type, so the property is most likely a List or a Collection of it, and both fit. This still has to be checked against the message contract when it compiles. I need the Count for the message, which is why I do not take a bare IEnumerable. The List of failures needs System.Collections.Generic, so that using comes in. Exception types stay fully qualified as System.Exception and System.AggregateException, matching the existing catch.

Only the receiver call is wrapped. DataPassesXPathFilter is this library's own filtering code. If it throws, something is wrong with the filter for the whole subscription, not with one item. Letting that abort the batch as it does today is the honest result. Isolating it too would hide a broken filter behind a stream of per-item warnings. The failure list is created lazily, so a batch without failures allocates nothing extra and returns normally, exactly as today.

The index in the per-item log counts every position in the batch, including items the filter drops. It therefore names the item's place in the request, not its place among delivered items. The total in the aggregate message is batch.Count, the full batch size. If the filter drops C and B fails, the message still reads "1 of 3". That is deliberate: the reader can match the numbers against the request they sent.

Nothing changes on the single-payload branches. MonitoringDataBody, DownloadRecipe, SpliceEventData and HeartBeatEventData still deliver only the first non-null field. A failure there still reaches the dispatcher as the receiver's original exception. The comment on the precedence rule stays true, and I extend it to point at the new method. The comment on the bare throw also needs a line saying that for a batch, the rethrown exception is now the aggregate. The file header says how Publish forwards data and what it does with exceptions, so it gains a sentence about batch failures. The Publish doc comment gets an exception tag for the aggregate.

One thing the change does not try to solve is duplicates on retry. If the sender retries a faulted batch, it redelivers items that already reached the receiver. That happens today for the prefix before the failing item, and it now happens for every successful item of the batch. Deduplication belongs to the receiver or the sender, not this dispatch code. A silent partial delivery is the worse problem for the receiver, because its missing items come with no trace.

A test should use a fake receiver that throws on one chosen item of a multi-item batch. It should assert that every other passing item reached OnDataReceived, in batch order. It should assert that Publish throws an AggregateException whose InnerExceptions holds exactly the thrown exception. A second case with two failing items should pin the count in the message and both inner exceptions. A third case should check that a batch with no failures returns normally. A last case should check that a single MonitoringDataBody whose handler throws still surfaces the original exception type unchanged.

@@ -2,10 +2,13 @@
  * Handles request-reply monitoring messages the same way ReceiverCallback handles one-way ones,
  * but only for receivers of type ReliableReceiver and with a fresh service instance per call.
  * Publish resolves the receiver through ReceiverManager, then forwards either the filtered batch
- * items or the first non-null single payload together with the current message's OID info. When no
+ * items or the first non-null single payload together with the current message's OID info. A batch
+ * item the receiver fails on does not hold back the items after it: every item that passes the
+ * filter is offered, and the failures are then thrown together as one AggregateException. When no
  * receiver is found, it logs a warning with the local address and returns normally. Other
  * exceptions are logged and rethrown.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Dispatcher;
 using Cyretix.As.Oib.Monitoring.Contracts.Service;
@@ -30,6 +33,8 @@
         /// Publish one monitoring data.
         /// </summary>
         /// <param name="request"></param>
+        /// <exception cref="System.AggregateException">One or more batch items failed in the
+        /// receiver; all other items of the batch have been offered.</exception>
         public void Publish(OibMessages.MonitoringDataMessageRequest request)
         {
             try
@@ -61,22 +66,12 @@
 
                 // As in ReceiverCallback, a non-empty batch takes precedence and only the first
                 // non-null single field is delivered. The context is non-null here, because a
-                // found receiver implies it.
+                // found receiver implies it. A batch is delivered item by item by DeliverBatch.
                 if (request.MonitoringBatchBody != null && request.MonitoringBatchBody.Count > 0)
                 {
                     // if XPath filter - the subscription reference was copied from the subscribe!!
                     XPathMessageFilter xPathFilter = ReceiverCallback.GetXPathFilter(operationContext);
-                    // Items that fail the SubscriptionReference XPath filter are dropped without
-                    // logging.
-                    foreach (Siemens.Valvirio.Oib.Monitoring.Contracts.Data.MonitoringData monitoringData in
-                        request.MonitoringBatchBody)
-                    {
-                        // Check data if it is xpath filtered!!
-                        if (Helper.Convert.DataPassesXPathFilter(monitoringData, xPathFilter))
-                        {
-                            receiver.OnDataReceived(monitoringData, oidInfo);
-                        }
-                    }
+                    DeliverBatch(receiver, request.MonitoringBatchBody, xPathFilter, oidInfo);
                 }
                 else if (request.MonitoringDataBody != null)
                 {
@@ -101,11 +96,57 @@
             {
                 Logger.DoLog(Logger.LogLevel.Warning, "ReliableReceiverCallback.Publish got exception: " + ex);
                 // The bare throw passes the original exception and stack trace on to the WCF
-                // dispatcher after logging.
+                // dispatcher after logging. For a batch with failing items this is the
+                // AggregateException that collects the item failures.
                 throw;
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Offers every batch item that passes the XPath filter to the receiver. A failure on one
+        /// item is logged and does not stop the items after it; once the whole batch has been
+        /// offered, all failures are thrown together.
+        /// </summary>
+        /// <param name="receiver">The receiver of the current call.</param>
+        /// <param name="batch">The batch items of the request.</param>
+        /// <param name="xPathFilter">The filter taken from the current call.</param>
+        /// <param name="oidInfo">The OID info of the current message.</param>
+        private static void DeliverBatch(
+            ReliableReceiver receiver,
+            ICollection<Siemens.Valvirio.Oib.Monitoring.Contracts.Data.MonitoringData> batch,
+            XPathMessageFilter xPathFilter,
+            int oidInfo)
+        {
+            List<System.Exception> failures = null;
+            int index = 0;
+            // Items that fail the SubscriptionReference XPath filter are dropped without
+            // logging.
+            foreach (Siemens.Valvirio.Oib.Monitoring.Contracts.Data.MonitoringData monitoringData in batch)
+            {
+                // Check data if it is xpath filtered!!
+                if (Helper.Convert.DataPassesXPathFilter(monitoringData, xPathFilter))
+                {
+                    try
+                    {
+                        receiver.OnDataReceived(monitoringData, oidInfo);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Logger.DoLog(Logger.LogLevel.Warning, "ReliableReceiverCallback: batch item " + index + " failed: " + ex);
+                        if (failures == null) { failures = new List<System.Exception>(); }
+                        failures.Add(ex);
+                    }
+                }
+                index++;
+            }
+            if (failures != null)
+            {
+                throw new System.AggregateException(
+                    "ReliableReceiverCallback: " + failures.Count + " of " + batch.Count + " batch items failed",
+                    failures);
+            }
+        }
     }
 }
